Adding or inserting an operation blueprint mapping that the collection already holds leaves the same object in the list twice, so anything walking the list handles it twice. A mapping should appear only once: adding it again keeps its place, and inserting it again moves it to the requested position.

Both Add and Insert pass the item straight to the underlying list and then set ParentElement. Nothing asks whether that object is already there, and the comment in Add even says that a held item then appears twice. A ParentElement describes containment, and one object contained twice in the same parent makes no sense. A client/server interface mapping creates this collection with itself as parent, so a duplicate probably shows up as a repeated operation mapping wherever that element is processed.

With the list [A, B, C], Add(A) gives [A, B, C, A] today; it will leave [A, B, C]. Insert(3, A) also gives [A, B, C, A] today; it will give [B, C, A], because an explicit index is a request for a position and ignoring it would be surprising. Add carries no position, so keeping the existing place is the least disruptive answer there. Throwing on a repeat would be stricter, but it would break callers that currently get away with it.

I compare by reference rather than with Contains, since Contains follows whatever equality the mappings define, and two separate mappings with equal content must both stay. For Insert, I look up the old position first, insert, and only then take out the old entry. That way the index keeps its present meaning, including Count as a valid value, and a bad index still throws with the list and the parent untouched. The old entry has shifted by one when it stood at or after the index: Insert(0, C) passes through [C, A, B, C] and removes position 3, giving [C, A, B]. When the item stood before the index, it ends up one lower than the index given, directly in front of the element that was there.

ParentElement is still set in every case, so a held item whose parent was changed elsewhere is pointed back here. Tests should pin down a repeated Add, moves forwards and backwards, an insert at the item's own index, an out-of-range index with a held item, and two distinct mappings both being kept. Code that inserts through the base list type probably bypasses these methods, and that remains as it is.

@@ -63,9 +63,13 @@
 
       public void Add(IClientServerOperationBlueprintMapping item)
       {
-         ((List<IClientServerOperationBlueprintMapping>)this).Add(item);
+         // Compared by reference, as distinct mappings with equal content are both kept.
+         if (this.FindIndex(held => object.ReferenceEquals(held, item)) < 0)
+         {
+            ((List<IClientServerOperationBlueprintMapping>)this).Add(item);
+         }
          // Set after the list insert so the item points at this collection; it is set even if the
-         // same item is already held, which then appears twice.
+         // same item is already held, which then keeps its position.
          item.ParentElement = this; // Parent relationship needs updating.
       }
 
@@ -83,11 +87,17 @@
 
       /// <summary>
       /// Follows List.Insert rules: an index below zero or above Count throws before the parent is
-      /// touched.
+      /// touched. An item that is already held is moved in front of the element at the index.
       /// </summary>
       public void Insert(int index, IClientServerOperationBlueprintMapping item)
       {
+         int heldIndex = this.FindIndex(held => object.ReferenceEquals(held, item));
          ((List<IClientServerOperationBlueprintMapping>)this).Insert(index, item);
+         if (heldIndex >= 0)
+         {
+            // The insert shifted the former entry by one if it stood at or after the index.
+            this.RemoveAt(heldIndex >= index ? heldIndex + 1 : heldIndex);
+         }
          item.ParentElement = this; // Parent relationship needs updating.
       }
 
